The transmission mode for static TX buffers can only be chosen for a whole node. A node that needs most of its static frames event-driven but a few sent in state mode cannot be configured through the wizard. Users need to give one static buffer its own mode, return it to the node-wide mode later, and query the mode that actually applies to a given buffer.

The wizard interface has one pair of calls for transmission modes: SetStaticTXBuffersTransmissionMode and GetStaticTXBuffersTransmissionMode. The setter takes only a nodeId and an EBufferTransmissionMode, so the choice between EVENT and STATE covers every static transmit buffer of the node at once. The enum's own summary says it is used only through that node-wide setter. The interface offers no way to address a single buffer. That is a real gap. Event and state transmission suit different kinds of frames, and a node mixing them has to pick one mode for all of its buffers.

I want to keep the node-wide mode as the default and add a per-buffer override on top of it. That means three new members. One sets the mode for one buffer. One removes that override so the buffer follows the node again. One returns the mode in effect for that buffer. I name the buffer by frameId instead of by a buffer index. AutomaticallyAssignFramesToCCsAndBuffers can move frames to different buffers, so an index-based override would silently attach to a different frame after reassignment. A frame identifier stays stable, and the doc comment states that the mode stays with the frame. I thought about adding a third enum value meaning "mixed". I rejected it because it cannot say which buffers use which mode, and it would contradict the enum comment that EVENT and STATE are the only modes.

The existing members keep their signatures, so the GetdSPACENodeConfigurationWizard accessor on the node manager is untouched and its callers compile as before. I update the comments so they stay true. The node-wide setter now states that buffers with their own mode keep it. The node-wide getter is described as returning the node-wide mode. The enum summary names both setters. The class implementing this interface elsewhere in the program probably has to gain the three new methods, since this is a plain interface with no default implementations.

Here is an example. A node has two static frames, F1 and F2. Today, if F1 must be sent in state mode, the only option is SetStaticTXBuffersTransmissionMode(node, STATE). After that, GetStaticTXBuffersTransmissionMode returns STATE and F2 changes too. With the new members, the node stays at EVENT and F1 is set to STATE on its own. GetStaticTXBufferTransmissionMode then returns STATE for F1 and EVENT for F2, while the node-wide getter still returns EVENT. After ResetStaticTXBufferTransmissionMode(node, F1), the query for F1 returns EVENT again.

Tests of the implementation should pin down a few things. Without any override, the per-buffer getter must equal the node-wide getter. Changing the node-wide mode must leave an overridden buffer alone and must move a non-overridden one. Reset must restore the node-wide value, and calling it on a buffer without an override should change nothing. An override should survive a run of AutomaticallyAssignFramesToCCsAndBuffers. The behaviour for a frame that is not in a static TX buffer is still to be settled in the implementation, which probably already validates frame identifiers elsewhere.

@@ -3,7 +3,9 @@
 namespace torneTec.FlexRayMM.DataManager.Interfaces
 {
     /// <summary>
-    /// Used for static transmit buffers, through SetStaticTXBuffersTransmissionMode.
+    /// Used for static transmit buffers, either for all of them in a node through
+    /// SetStaticTXBuffersTransmissionMode or for a single one through
+    /// SetStaticTXBufferTransmissionMode.
     /// </summary>
     [Serializable]
     public enum EBufferTransmissionMode
@@ -48,15 +50,42 @@
 
         /// <summary>
         /// Set the transmission mode for static tx buffers. Select from EVENT and STATE.
+        /// Buffers with a mode of their own, set through SetStaticTXBufferTransmissionMode, keep that mode.
         /// </summary>
         /// <param name="nodeId">Specifies the node</param>
         /// <param name="transmissionMode">Specifies the transmission mode</param>
         void SetStaticTXBuffersTransmissionMode(string nodeId, EBufferTransmissionMode transmissionMode);
 
         /// <summary>
-        /// Returns the current Static TX Buffers Transmission Mode
+        /// Returns the current node-wide Static TX Buffers Transmission Mode
         /// </summary>
         /// <param name="nodeId">Specifies the node</param>
         EBufferTransmissionMode GetStaticTXBuffersTransmissionMode(string nodeId);
+
+        /// <summary>
+        /// Set the transmission mode for the single static tx buffer that holds the specified frame,
+        /// overriding the node-wide mode for that buffer only. Select from EVENT and STATE.
+        /// The mode stays with the frame when frames are reassigned to buffers.
+        /// </summary>
+        /// <param name="nodeId">Specifies the node</param>
+        /// <param name="frameId">Specifies the frame sent through the static tx buffer</param>
+        /// <param name="transmissionMode">Specifies the transmission mode</param>
+        void SetStaticTXBufferTransmissionMode(string nodeId, string frameId, EBufferTransmissionMode transmissionMode);
+
+        /// <summary>
+        /// Removes the mode set for the static tx buffer of the specified frame, so that the
+        /// buffer follows the node-wide Static TX Buffers Transmission Mode again.
+        /// </summary>
+        /// <param name="nodeId">Specifies the node</param>
+        /// <param name="frameId">Specifies the frame sent through the static tx buffer</param>
+        void ResetStaticTXBufferTransmissionMode(string nodeId, string frameId);
+
+        /// <summary>
+        /// Returns the transmission mode in effect for the static tx buffer of the specified frame:
+        /// its own mode if one is set, otherwise the node-wide mode.
+        /// </summary>
+        /// <param name="nodeId">Specifies the node</param>
+        /// <param name="frameId">Specifies the frame sent through the static tx buffer</param>
+        EBufferTransmissionMode GetStaticTXBufferTransmissionMode(string nodeId, string frameId);
     }
 }
